SaveAllSuppliers takes a clearOld argument but never looks at it. A caller that passes false, expecting to add a partial list to what is already stored, loses every supplier outside that list. Contacts have the opposite gap: saving them only ever adds or replaces, so a contact deleted upstream stays in the offline database for good. Make clearOld: false merge suppliers and report whether every one was stored. Offer the same choice when saving contacts, limited to the suppliers in the list. Calls that pass only a list must behave as they do today.

SaveAllSuppliers advertises a choice that it does not offer. Its signature has clearOld with a default of true, yet the body goes straight from the empty-list check to dropping the table, recreating it and inserting the list. Nothing branches on the argument, so true and false give the same result. For the default that result is right. For false it is the reverse of what the name promises, and the loss is silent because the method still returns true at the end.

SaveContacts has the mirror-image limitation. It walks the list and calls InsertOrReplaceAsync for each contact, then compares the sum of the reported rows with the number of contacts. That is a merge and nothing else. A contact that has disappeared from a supplier's current list is never removed, because nothing in the method looks at what was stored before. The two saves therefore sit at opposite extremes, and neither lets the caller choose.

A supplier example shows the first problem. Suppose suppliers 1, 2 and 3 are stored and a caller passes a new version of 2 together with a new supplier 4, with clearOld set to false. Today the table is dropped and refilled, so only 2 and 4 remain. With the argument honoured, 1 and 3 keep their rows, 2 is replaced and 4 is added. Two rows are reported for a list of two, so the call returns true.

A contact example shows the second. Supplier 7 has contacts A and B stored, and the fresh list holds A and C. Today the table ends up with A, B and C, and B is stale. When the caller asks for the old contacts to be cleared, A and B are removed first and then A and C are written, which leaves exactly the fresh list. A contact of supplier 8 stays where it is, since that supplier does not appear in the list.

For suppliers I prefer an early branch placed before the drop. The destructive path then keeps its statements and their order, which matters because it is the default and the one in use: the caching code passes only the list. The merge branch calls CreateTableAsync first, because a merge may be the first save on a fresh database. That call creates the table when it is missing and leaves existing rows alone, so it is safe to run before every merge.

I could merge by reading the stored suppliers, combining the two lists in memory and running the existing drop and insert. That would rewrite the whole table for a handful of changes and put untouched suppliers at risk if the insert failed halfway. InsertOrReplaceAsync already gives the wanted semantics per row and is what the contact save relies on. It does depend on the supplier id being the primary key of SupplierResponse, which is probably the case but worth confirming in the model.

Once suppliers can be merged, both saves need the same loop and the same test on the row count. I would rather move that loop into one private generic method than keep two copies that can drift apart. It takes the open connection and a list, adds up what each call reports and returns whether the sum equals the list's count. For contacts this is the present success rule unchanged, and a merge of suppliers gets a meaningful result instead of an unconditional true.

The contact option has to default to false, while the supplier one defaults to true. That asymmetry looks odd, but each default matches what its method does now, and the existing call that passes only contacts must go on merging. Using the same parameter name keeps the meaning consistent: true always removes old rows and false never does. The summary comments should spell out both defaults, since a reader will otherwise assume that they agree.

Clearing contacts must not copy the supplier approach of dropping the table. A contact list probably covers a single supplier in most cases, and a drop would wipe everyone else's contacts. The scope has to come from the list itself, so I take the distinct SupplierId values and remove the stored contacts of each. Distinct matters only for economy: a supplier with ten contacts in the list is cleared once rather than ten times, and all the clearing happens before the first write.

Removal reads the supplier's stored contacts and deletes them one at a time with DeleteAsync, which works by primary key. I avoid a hand-written delete statement because it would repeat table and column names that the model already defines. The contact type needs a primary key for this, and it probably has one, given that replacing contacts makes little sense without it. Reading the old rows costs one query per supplier, which is acceptable for lists of this kind.

The null or empty contact list deserves care. It returns false before the connection is opened, and that stays ahead of any clearing, so an empty response cannot erase a supplier's contacts. The price is that a supplier whose last contact is gone cannot be emptied through this method, because an empty list names no supplier. Another limit is that clearing and writing are separate steps, so an exception between them leaves that supplier with fewer contacts until the next save.

Tests should pin the defaults first: saving suppliers with only a list leaves exactly that list, and saving contacts with only a list removes nothing. Then come the two examples above, including the check that supplier 8 is untouched. A merge into a database with no supplier table should succeed and return true. An empty contact list with clearing requested should return false and leave the stored contacts in place. The opening comment of the class also describes both saves and has to mention the choice.

@@ -1,8 +1,10 @@
 /*
  * Stores suppliers and their contacts in the local SQLite database so they can be used offline,
  * behind one shared instance created on first access. SaveAllSuppliers replaces suppliers as a
- * whole list, and SaveSupplier adds or replaces them one at a time. Contacts are added or replaced
- * one by one and read back per supplier, one page at a time.
+ * whole list, or merges the list into the stored ones when clearOld is false, and SaveSupplier adds
+ * or replaces them one at a time. Contacts are added or replaced one by one, after the old contacts
+ * of the same suppliers are removed if clearOld is true, and read back per supplier, one page at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
             return allContacts.GetRange(start, limit);
         }
 
+        /// <summary>
+        /// Removes every stored contact of the supplier, one row at a time by primary key.
+        /// </summary>
+        private static async Task RemoveContacts(SQLiteAsyncConnection db, int supplierId)
+        {
+            List<SupplierContactResponse> oldContacts = await db.Table<SupplierContactResponse>().Where(x => x.SupplierId == supplierId).ToListAsync();
+
+            foreach (var contact in oldContacts)
+            {
+                await db.DeleteAsync(contact);
+            }
+        }
+
         #endregion
 
         #region Supplier Methods
@@ -84,6 +99,12 @@
             return await (await OrderDatabase.GetConnection()).GetAsync<SupplierResponse>(id);
         }
 
+        /// <summary>
+        /// Stores the suppliers. With clearOld, which is the default, the list takes the place of
+        /// everything stored. Without it the list is merged: a stored supplier with the same id is
+        /// replaced, a new one is added and the others are kept. A merge returns true only when
+        /// every supplier in the list was written.
+        /// </summary>
         public async Task<bool> SaveAllSuppliers(List<SupplierResponse> suppliers, bool clearOld = true)
         {
             SQLiteAsyncConnection db = await OrderDatabase.GetConnection();
@@ -91,6 +112,14 @@
             // An empty list returns false and leaves the stored suppliers untouched.
             if (suppliers.Count < 1)
                 return false;
+
+            // A merge creates the table only when it is missing, so stored suppliers outside the
+            // list keep their rows.
+            if (!clearOld)
+            {
+                await db.CreateTableAsync<SupplierResponse>();
+                return await AddOrReplaceAll(db, suppliers);
+            }
 
             // Dropping and recreating the table leaves it holding exactly the new list.
             await db.DropTableAsync<SupplierResponse>();
@@ -104,6 +133,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds or replaces the rows one by one. True only when every row's insert or replace
+        /// reported one row.
+        /// </summary>
+        private static async Task<bool> AddOrReplaceAll<T>(SQLiteAsyncConnection db, List<T> rows)
+        {
+            int added = 0;
+
+            foreach (var row in rows)
+            {
+                added += await db.InsertOrReplaceAsync(row);
+            }
+
+            return added == rows.Count;
+        }
+
         public async Task<bool> SaveSupplier(SupplierResponse supplier)
         {
             SQLiteAsyncConnection db = await OrderDatabase.GetConnection();
@@ -111,25 +156,30 @@
             return await db.InsertOrReplaceAsync(supplier) > 0;
         }
 
-        internal async Task<bool> SaveContacts(List<SupplierContactResponse> contacts)
+        /// <summary>
+        /// Adds or replaces the contacts one by one. With clearOld, which is off by default, every
+        /// stored contact of each supplier that appears in the list is removed first, so those
+        /// suppliers end up with exactly the given contacts. Contacts of suppliers outside the list
+        /// are not removed. A null or empty list returns false and removes nothing.
+        /// </summary>
+        internal async Task<bool> SaveContacts(List<SupplierContactResponse> contacts, bool clearOld = false)
         {
             if (contacts == null || contacts.Count < 1)
                 return false;
 
             SQLiteAsyncConnection db = await OrderDatabase.GetConnection();
 
-            int added = 0;
-
-            foreach (var contact in contacts)
+            if (clearOld)
             {
-                added += await db.InsertOrReplaceAsync(contact);
+                // Each supplier is cleared once, however many of its contacts the list holds.
+                foreach (int supplierId in contacts.Select(x => x.SupplierId).Distinct())
+                {
+                    await RemoveContacts(db, supplierId);
+                }
             }
 
             // True only when every contact's insert or replace reported one row.
-            if (added == contacts.Count)
-                return true;
-
-            return false;
+            return await AddOrReplaceAll(db, contacts);
         }
 
         #endregion
